The handler's bookkeeping for terrains that get changed exists twice, once for heights and once for alpha maps. The rule for keeping a terrain's first map and the rule for writing the kept maps back and forgetting them are both spelled out for each kind, differing only in the terrain calls and the array type. Someone correcting one copy can easily miss the other, and the two kinds would then restore differently. Please have each rule stated once for both kinds. The public methods, the restored values and the order of restoring must stay as they are.

The handler holds two dictionaries keyed by TerrainData, heightMaps with float[,] values and alphaMaps with float[,,] values. Each has its own method that is called before a terrain is changed, and ResetTerrains walks one dictionary and then the other. Everything said about heights is said again about alpha maps, with a different array type and a different pair of terrain calls.

The repeated part is not trivial wording, it is the actual policy. TerrainHeightMapChange keeps a map only if the terrain is not null and has no entry yet, and TerrainAlphaMapChange repeats that condition on its own dictionary. ResetTerrains skips keys that compare equal to null, writes the rest back and clears the dictionary, twice. If the policy ever has to change, for instance in how a destroyed terrain is treated, it has to change in two places that nothing ties together.

What really differs between the kinds is small: how the full map is read from a terrain, how it is written back, and the type of the array. Heights use GetHeights with heightmapWidth and heightmapHeight, then SetHeights. Alpha maps use GetAlphamaps with alphamapWidth and alphamapHeight, then SetAlphamaps. So I want one private nested type, generic over the array type, that owns the dictionary and the two rules and receives the read and the write as delegates. I call it OriginalMaps, with Keep for the first rule and Restore for the second.

The two existing fields keep their names and become instances of that type, so each field declaration now states in one place everything particular to its kind. The public methods stay as thin entry points: TerrainHeightMapChange hands its argument to heightMaps.Keep, TerrainAlphaMapChange hands its argument to alphaMaps.Keep, and ResetTerrains calls Restore on heights first and alpha maps second, which is the order it has today.

I considered an abstract base with one subclass for heights and one for alpha maps. That also puts the policy in one place, but it needs two more types just to hold two calls each, and it moves the difference away from the fields. Two generic helper methods on the handler taking a dictionary and a delegate would be shorter, yet the read and the write of one kind would then sit in different methods, and nothing would stop a height dictionary from being handled outside the shared rule. With the nested type the dictionary is private to the code that enforces the rule.

A single dictionary holding both arrays per terrain is another idea the code invites, since the keys are the same type. I reject it because the kinds are independent: a terrain whose heights change may never have its alpha maps touched. A combined entry would either read a map nobody needs or carry half-filled records with extra checks, and restoring would go terrain by terrain rather than all heights before all alpha maps.

Take a terrain whose height sample at [0, 0] is 0.2. Today the first TerrainHeightMapChange finds no key and stores the full array with 0.2 in it. If the sample is then set to 0.5 and the method is called again, ContainsKey is true and nothing is stored. ResetTerrains writes 0.2 back and clears the dictionary. Under the new lines Keep finds no entry, calls the height reader and stores 0.2; the second Keep does nothing; Restore passes the stored array to SetHeights at 0, 0, so the terrain gets 0.2 again and the dictionary is empty.

The second case is a terrain object that is destroyed between the change and the reset. Its key is still in the dictionary, but the comparison with null is true for it because Unity objects overload that operator. The present loops skip it and Clear drops it. The key type in the nested class is still TerrainData rather than a type parameter, which matters: the compiler picks the same overloaded operator, so the entry is skipped and dropped as before. Only the map's type is generic. A null argument also still ends without storing anything, because Keep tests it before it looks at the dictionary or calls the reader.

Failures keep their shape too. If a read throws in Keep, nothing has been added, just as now, since the argument is evaluated before Add runs. If a write throws in Restore, Clear is not reached for that kind and the next kind is not started, which is also what the present sequence of loops does. I leave that alone, because improving it would be a change of behaviour and not a tidying.

Construction deserves a moment, because this is a component: the core creates it with AddComponent and then assigns Core. The field initialisers run while the component is being constructed, when engine calls are best avoided. They only create delegates and an empty dictionary; GetHeights and the other terrain calls run later, when Keep or Restore invokes them. The lambdas use only their parameters, so they are legal in an initialiser. The nested type is not marked serializable, so the private fields do not become part of what Unity stores for the component.

The cost is one delegate call per map read or written, which is negligible next to copying a whole height or alpha map. The comments on the public methods can stay, since they describe what callers get and that remains true. The new type gets short comments on its two rules, because that is where someone will now look for them.

A test should pin the behaviour for each kind separately: two change calls with an alteration in between restore the first map; a destroyed terrain does not disturb the restoring of another; after a reset, a further change call keeps the map as it is at that moment. One more should change only the heights of a terrain and confirm that a reset leaves its alpha maps untouched.

@@ -19,9 +19,15 @@
 		private MakiCore core;
 
 		// original maps of changed terrains
-		private Dictionary<TerrainData, float[,]> heightMaps = new Dictionary<TerrainData, float[,]>();
+		private OriginalMaps<float[,]> heightMaps = new OriginalMaps<float[,]>(
+			terrainData => terrainData.GetHeights(0, 0,
+				terrainData.heightmapWidth, terrainData.heightmapHeight),
+			(terrainData, heights) => terrainData.SetHeights(0, 0, heights));
 
-		private Dictionary<TerrainData, float[,,]> alphaMaps = new Dictionary<TerrainData, float[,,]>();
+		private OriginalMaps<float[,,]> alphaMaps = new OriginalMaps<float[,,]>(
+			terrainData => terrainData.GetAlphamaps(0, 0,
+				terrainData.alphamapWidth, terrainData.alphamapHeight),
+			(terrainData, alphas) => terrainData.SetAlphamaps(0, 0, alphas));
 
 		/// <summary>
 		/// The core whose events this behaviour fires.
@@ -111,16 +117,56 @@
 		============================================================================
 		*/
 		/// <summary>
+		/// Keeps the original map of one kind (heights or alpha maps) for each changed terrain.
+		/// </summary>
+		private class OriginalMaps<T>
+		{
+			private readonly Dictionary<TerrainData, T> maps = new Dictionary<TerrainData, T>();
+
+			private readonly Func<TerrainData, T> read;
+
+			private readonly Action<TerrainData, T> write;
+
+			public OriginalMaps(Func<TerrainData, T> read, Action<TerrainData, T> write)
+			{
+				this.read = read;
+				this.write = write;
+			}
+
+			/// <summary>
+			/// Keeps the terrain's current map, unless one is already kept for it.
+			/// </summary>
+			public void Keep(TerrainData terrainData)
+			{
+				if(terrainData != null && !this.maps.ContainsKey(terrainData))
+				{
+					this.maps.Add(terrainData, this.read(terrainData));
+				}
+			}
+
+			/// <summary>
+			/// Writes the kept maps back into their terrains and forgets them.
+			/// </summary>
+			public void Restore()
+			{
+				foreach(KeyValuePair<TerrainData, T> pair in this.maps)
+				{
+					if(pair.Key != null)
+					{
+						this.write(pair.Key, pair.Value);
+					}
+				}
+				this.maps.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Called before the terrain's heights are changed: keeps the original heights the first
 		/// time.
 		/// </summary>
 		public void TerrainHeightMapChange(TerrainData terrainData)
 		{
-			if(terrainData != null && !this.heightMaps.ContainsKey(terrainData))
-			{
-				this.heightMaps.Add(terrainData, terrainData.GetHeights(0, 0,
-					terrainData.heightmapWidth, terrainData.heightmapHeight));
-			}
+			this.heightMaps.Keep(terrainData);
 		}
 
 		/// <summary>
@@ -129,11 +175,7 @@
 		/// </summary>
 		public void TerrainAlphaMapChange(TerrainData terrainData)
 		{
-			if(terrainData != null && !this.alphaMaps.ContainsKey(terrainData))
-			{
-				this.alphaMaps.Add(terrainData, terrainData.GetAlphamaps(0, 0,
-					terrainData.alphamapWidth, terrainData.alphamapHeight));
-			}
+			this.alphaMaps.Keep(terrainData);
 		}
 
 		/// <summary>
@@ -141,22 +183,8 @@
 		/// </summary>
 		public void ResetTerrains()
 		{
-			foreach(KeyValuePair<TerrainData, float[,]> pair in this.heightMaps)
-			{
-				if(pair.Key != null)
-				{
-					pair.Key.SetHeights(0, 0, pair.Value);
-				}
-			}
-			this.heightMaps.Clear();
-			foreach(KeyValuePair<TerrainData, float[,,]> pair in this.alphaMaps)
-			{
-				if(pair.Key != null)
-				{
-					pair.Key.SetAlphamaps(0, 0, pair.Value);
-				}
-			}
-			this.alphaMaps.Clear();
+			this.heightMaps.Restore();
+			this.alphaMaps.Restore();
 		}
 	}
 }
